Charging an ability costs the owner nothing: every charge level is gained by waiting alone, so a fully charged ability is always as cheap to build up as an uncharged one. Designers need to be able to put a mana and a stamina price on each charge level. An owner who cannot afford the next level should stay at the level reached, and charging must never eat into what the cast itself costs. It should also be possible to have a cancelled charge give back what it took. Abilities that set no price must charge exactly as they do today.

ChargeAbility raises CurrentChargeLevel purely from elapsed time. On each update in the charging stage below MaxChargeLevel it adds the time since mLastUpdate to ChargeTimer, works out the remainder past the current level, and adds a level when that remainder reaches ChargeDuration. Nothing in that step asks who owns the ability or what the owner has left. The task does not hold a caster extension at all; its only private state is mLastUpdate and mAbilityExt.

The need is a price attached to the moment a level is gained. I put it on the task as two whole-number fields, manaPerLevel and staminaPerLevel, plus a refundOnCancel flag. All three default to nothing, so a behavior tree that already contains this task keeps its current result. Settings on AbilityExt would be the other natural home, since MaxChargeLevel, ChargeDuration and CastOnMaxCharge are read from there, but that type belongs to a different part of the program and this step can be complete without touching it.

I also consider a continuous drain per second while charging. That fits a held effect, but here the unit the player receives is a level, and a drain would take mana for a level that is never completed. Paying at the instant the level is granted means the owner pays only for what they get, and whole numbers need no fractional bookkeeping.

The delicate part is affordability. Charging comes before casting, and the cast probably takes CastingManaCost and CastingStaminaCost from the same owner when it begins. If charging spends down to zero, the cast is either underpaid or has nothing to take. So a level counts as affordable only when the owner holds its price on top of the casting cost. A negative casting cost would shrink that reserve below zero and let an owner with no mana pass, so I clamp the reserve at zero.

That check must not fire for a resource that has no price. An owner whose mana drops below the casting cost halfway through a charge still gains levels today, and must keep doing so when only stamina is priced. Each comparison is therefore guarded by its own price being above zero, and with both prices at zero the check always passes.

When the next level is due and cannot be paid for, the charge should hold. If ChargeTimer simply kept growing, an owner who waits a while and then regains mana would receive several levels on consecutive updates, one per update, for time spent stalled. I set the timer to the end of the current level's span instead. The next level is then due again almost at once when the owner can afford it, but no more than that one is banked. I refresh mLastUpdate on that path too, otherwise the stalled time would come back in as a lump.

CastOnMaxCharge needs a decision here. Today the task succeeds at MaxChargeLevel when that flag is set and stays Running otherwise. An owner who cannot pay never reaches MaxChargeLevel, so with the flag set the task would run on until something else changes the stage. I treat the highest affordable level as the maximum for that moment: the flag makes the task succeed, and without it the task waits at the level reached. This can mean an automatic cast at level zero for a poor owner, which I prefer to an ability that hangs.

Take ChargeDuration 0.5, MaxChargeLevel 3, CastingManaCost 10, an owner with 20 mana and no CastOnMaxCharge. Under the present lines, ignoring frame overshoot, the level reaches 3 after 1.5 seconds and the charge leaves the owner at 20. With manaPerLevel at 4, level 1 needs 14 in hand, so the owner goes to 16; level 2 again needs 14, so the owner goes to 12; level 3 needs 14 and is refused. The charge holds at level 2 with ChargeTimer at 1.5 and returns Running, and 12 mana still covers the cast. With CastOnMaxCharge set, the same refusal returns Success.

With manaPerLevel and staminaPerLevel both at 0, the same input takes the old path exactly: the affordability check passes, the payment step does nothing, and the level is raised by the same Mathf.Min expression. The owner ends the charge at 20 and level 3, as now.

Cancelling is already distinguishable. When the stage is no longer Charging, the task returns Failure for None and Success for anything else. I split that expression so the None case can hand back what was spent before failing. I keep running totals of what was paid rather than multiplying the level by the price, because the totals stay right whatever other code does to CurrentChargeLevel. In the example, a cancel at level 2 gives back 8 mana with refundOnCancel set and nothing without it. A charge that moves on to another stage keeps its payments.

The totals have to be cleared in OnStart beside ChargeTimer and CurrentChargeLevel. Otherwise a charge that succeeded would leave its total behind, and a later cancelled one would refund both. I also clear them after a refund, so the same payment cannot be returned twice. A tree that is stopped from outside without the task seeing the None stage gets no refund; I accept that, because the stage is the only signal this task uses for cancellation.

For the owner lookup I fetch the CasterExt in OnAwake, through entity.Owner. An unpriced charge never touches the owner today, and an ability entity without one may well exist, so I make the lookup conditional on a price being set. That keeps free charging free of a new requirement. If the lookup finds no caster extension, levels stay free, since there is no mana or stamina to take.

The changes stay inside this task. HammerExt starts its ability through ability.Use with a stage and an empty target, and that call is unaffected. ChargeTimer and CurrentChargeLevel keep their meaning for anything that reads them; the one visible novelty is that in a priced charge the timer can sit at a level boundary. Every successful payment goes through ChangeMana or ChangeStamina with a plain negative amount, and a refund uses the positive one.

A test should pin down the example above: the level stops at 2, the owner keeps 12 mana, and the timer rests at 1.5 however long the stall lasts. It should then give the owner 2 more mana and expect exactly one further level. Beyond that I want a stamina-only price with mana below the casting cost, a refused level with CastOnMaxCharge on and off, a cancel with and without the refund, a second charge after a successful one to prove the totals are cleared, and an unpriced charge on an entity with no owner.

@@ -4,7 +4,8 @@
  * cooldown. Each action caches the AbilityExt on its own entity in OnAwake, plus the CasterExt of
  * that entity's Owner where mana or stamina matter, then runs one of the ability's timers from
  * OnStart and OnUpdate. Timers and charge level are stored on AbilityExt, so the progress is
- * visible to other code.
+ * visible to other code. Charging is free unless ChargeAbility is given a mana or stamina price
+ * per level.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -174,10 +175,34 @@
 	[TaskCategory("Landetor/Hidden")]
 	public class ChargeAbility : Action
 	{
+		/// <summary>
+		/// Mana the owner pays for each charge level at the moment it is gained. 0 or less charges
+		/// nothing.
+		/// </summary>
+		public int manaPerLevel = 0;
+
+		/// <summary>
+		/// Stamina the owner pays for each charge level at the moment it is gained. 0 or less
+		/// charges nothing.
+		/// </summary>
+		public int staminaPerLevel = 0;
+
+		/// <summary>
+		/// Whether a charge that is cancelled, i.e. whose ability returns to stage None, gives the
+		/// owner back what its levels cost.
+		/// </summary>
+		public bool refundOnCancel = false;
+
 		public override void OnAwake()
 		{
 			var entity = GetComponent<Entity>();
 			mAbilityExt = entity.GetExtension<AbilityExt>();
+			// The owner is looked up only when levels have a price, so a free charge does not
+			// depend on it.
+			if (manaPerLevel > 0 || staminaPerLevel > 0)
+			{
+				mCasterExt = entity.Owner.GetExtension<CasterExt>();
+			}
 			mLastUpdate = Time.time;
 		}
 
@@ -187,6 +212,9 @@
 			// time before the start is not counted.
 			mAbilityExt.ChargeTimer = 0.0f;
 			mAbilityExt.CurrentChargeLevel = 0.0f;
+			// What an earlier charge paid must not be refunded by this one.
+			mSpentMana = 0;
+			mSpentStamina = 0;
 			mLastUpdate = Time.time;
 		}
 
@@ -195,8 +223,16 @@
 			if (mAbilityExt.AbilityStage != AbilityStage.Charging)
 			{
 				// Leaving the charging stage ends the task: success when the ability moved on to
-				// another stage, failure when it returned to None.
-				return mAbilityExt.AbilityStage == AbilityStage.None ? TaskStatus.Failure : TaskStatus.Success;
+				// another stage, failure when it returned to None. Only the latter can refund.
+				if (mAbilityExt.AbilityStage == AbilityStage.None)
+				{
+					if (refundOnCancel)
+					{
+						RefundLevels();
+					}
+					return TaskStatus.Failure;
+				}
+				return TaskStatus.Success;
 			}
 
 			if (mAbilityExt.CurrentChargeLevel < mAbilityExt.MaxChargeLevel)
@@ -208,6 +244,16 @@
 				float remainder = mAbilityExt.ChargeTimer - mAbilityExt.CurrentChargeLevel * mAbilityExt.ChargeDuration;
 				if (remainder >= mAbilityExt.ChargeDuration)
 				{
+					if (!CanPayForLevel())
+					{
+						// The timer is held where the next level is due, so time spent waiting for
+						// mana or stamina does not add up to further levels. The level reached
+						// counts as the maximum for now, so CastOnMaxCharge applies to it.
+						mAbilityExt.ChargeTimer = (mAbilityExt.CurrentChargeLevel + 1) * mAbilityExt.ChargeDuration;
+						mLastUpdate = Time.time;
+						return mAbilityExt.CastOnMaxCharge ? TaskStatus.Success : TaskStatus.Running;
+					}
+					PayForLevel();
 					mAbilityExt.CurrentChargeLevel = Mathf.Min(mAbilityExt.CurrentChargeLevel + 1, mAbilityExt.MaxChargeLevel);
 				}
 				mLastUpdate = Time.time;
@@ -220,6 +266,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the owner can pay for one more level and still afford the cast afterwards. An
+		/// owner without a caster extension always can.
+		/// </summary>
+		private bool CanPayForLevel()
+		{
+			if (mCasterExt == null)
+			{
+				return true;
+			}
+			// E.g. price 4 and casting cost 10 need 14 in hand. A resource without a price is not
+			// checked, so it never holds the charge back.
+			if (manaPerLevel > 0 && mCasterExt.CurrentMana < Mathf.Max(0, mAbilityExt.CastingManaCost) + manaPerLevel)
+			{
+				return false;
+			}
+			if (staminaPerLevel > 0 && mCasterExt.CurrentStamina < Mathf.Max(0, mAbilityExt.CastingStaminaCost) + staminaPerLevel)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void PayForLevel()
+		{
+			if (mCasterExt == null)
+			{
+				return;
+			}
+			if (manaPerLevel > 0)
+			{
+				mCasterExt.ChangeMana(-manaPerLevel);
+				mSpentMana += manaPerLevel;
+			}
+			if (staminaPerLevel > 0)
+			{
+				mCasterExt.ChangeStamina(-staminaPerLevel);
+				mSpentStamina += staminaPerLevel;
+			}
+		}
+
+		private void RefundLevels()
+		{
+			// The totals stay 0 without a caster extension, so mCasterExt is set when they are not.
+			if (mSpentMana > 0)
+			{
+				mCasterExt.ChangeMana(mSpentMana);
+				mSpentMana = 0;
+			}
+			if (mSpentStamina > 0)
+			{
+				mCasterExt.ChangeStamina(mSpentStamina);
+				mSpentStamina = 0;
+			}
+		}
+
+		private CasterExt mCasterExt = null;
+		private int mSpentMana = 0;
+		private int mSpentStamina = 0;
 		private float mLastUpdate;
 		private AbilityExt mAbilityExt;
 	}
